The mission text fills in the mission's target ("[x]" becomes, for example, 5) only once, when the row is set up. When the player switches language, the row only re-checks its font. The description is probably re-localized from its key alone, so it either stays in the old language or shows a literal "[x]". That looks broken in the missions list.

Mission rows should follow language changes: the description should always be in the current language with the target number filled in. This should also hold after the row has been hidden and shown again.

Today `Init` sets `localizedText.LocalizationKey` to "Mission_" plus the mission type plus one. It writes the translated string, with "[x]" replaced by `targetProgress`, straight into the `TextMeshProUGUI`, and calls `CheckFont`. The only thing it hooks to `LocalizationManager.LocalizationChanged` is `localizedText.CheckFont`. The substitution of the target therefore happens exactly once per `Init`. Nothing in the row redoes it when the language changes.

What happens on a language switch depends on the `LocalizedText` component. Since it is handed a `LocalizationKey`, it probably re-localizes that key on its own and writes the bare translation, "[x]" included. If it doesn't, the text simply stays in the previous language. Either way the row is wrong. Take a mission with a target of 5 whose translation contains "[x]". After `Init` it reads correctly with "5". After the player picks another language, it shows either the old language or the new sentence with a literal "[x]" where the 5 should be. The row itself only fixes the font.

The fix is for the row to own its description text. I'll move the text building into one private method, `RefreshDescription`. It localizes the key, replaces "[x]" with the target, writes the result into the text component and calls `CheckFont`. `Init` calls it once. The same method becomes the `LocalizationChanged` handler, replacing the bare `CheckFont` subscription. `CheckFont` still runs on every language change, because `RefreshDescription` calls it, so the font behaviour is kept. The key string was written twice inside `Init`; a small `GetDescriptionKey` helper keeps one copy of the "Mission_" plus type plus one rule, so the stored key and the localized text cannot drift apart.

Another route would be to teach `LocalizedText` about placeholders, but that component is shared and belongs elsewhere. The substitution value, the target, is mission data that only this row knows. Keeping the fix in the row also leaves every other localized label untouched.

Subscription handling needs care. `Init` can run several times on the same row; `MissionsScreen` probably re-initialises rows when missions change. So I keep the existing pattern of removing the handler before adding it, which leaves exactly one `RefreshDescription` handler per row. Removing then re-adding also moves our handler to the end of the invocation list. That matters if `LocalizedText` has its own handler, which probably sits earlier: ours runs after it and has the last word on the text. Because the event is static, a row that is destroyed would otherwise stay subscribed and be called on a dead object. An `OnDestroy` that unsubscribes is part of this feature, not a generic guard.

The empty `OnEnable` gets used too. A hidden row still receives the static event, but `LocalizedText` probably re-localizes its key when it is enabled. That would overwrite our filled-in text whenever the missions screen is shown again. So `OnEnable` rebuilds the description and re-registers the handler the same way `Init` does. `OnEnable` also runs before the first `Init`, when there is no mission yet. A plain `initialized` flag makes `RefreshDescription` and the re-registration do nothing until `Init` has run. I use a flag rather than comparing `loadedMission` to null so the check doesn't depend on whether `Mission` is a class or a struct.

Nothing else about the row changes. `SetProgress`, `ClaimReward`, `ResetProgress` and the public `GetMission` keep their behaviour and signatures. The wiring that adds `row.ClaimReward` and `row.ResetProgress` to the reward button's listeners is unaffected. The text after `Init` is exactly what it is today: same key, same "[x]" replacement with `targetProgress.ToString()`, followed by `CheckFont`. The visible difference comes only after a language change or after the row is re-enabled. The file's header comment describes what `Init` does, so I extend it to say the text now follows language changes. The comment above the subscription currently talks about a "single CheckFont handler", so it has to be reworded for the new handler.

Edge cases. A translation without "[x]" is passed through unchanged, as before. `targetProgress` is read at refresh time, so a second `Init` with a different target makes later refreshes use the new number. Calling `RefreshDescription` repeatedly is harmless because it only reassigns text and re-checks the font.

A test should pin down three things. First, after `Init` with a target of 5, the text equals the current-language translation of "Mission_" plus type plus one with "[x]" replaced by "5". Second, raising `LocalizationChanged` after switching language gives the new translation, still with "5" and no "[x]". Third, calling `Init` twice and raising the event refreshes the text once per raise. Disabling and re-enabling the row should restore the filled-in text, and destroying the row before raising the event must not throw.

@@ -1,6 +1,7 @@
 /*
  * Displays one mission in the missions list. Init copies the Mission's values, sets the icons and
- * localized text, and draws the progress. SetProgress clamps the progress and enables the reward
+ * localized text, and draws the progress. The mission text is rebuilt with the target filled in
+ * whenever the language changes or the row is shown again. SetProgress clamps the progress and enables the reward
  * button once the target is met. ClaimReward pays coins or experience through MenuManager, passes
  * the mission and its slot to MissionsScreen.CompleteMission, and counts one COMPLETE_MISSION
  * achievement. ResetProgress returns the row to its empty, unclaimable look.
@@ -43,11 +44,30 @@
 
     RewardType rewardType;
     int targetProgress, missionSlot, currProgress, rewardCount;
+    bool initialized;
 
     Mission loadedMission;
     public Mission GetMission()
     {
         return loadedMission;
+    }
+
+    string GetDescriptionKey()
+    {
+        return "Mission_" + ((int)loadedMission.missionType + 1);
+    }
+
+    // Writes the mission text in the current language with "[x]" replaced by the target and
+    // re-checks the font. Does nothing until Init has run.
+    void RefreshDescription()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+        string key = GetDescriptionKey();
+        localizedText.GetComponent<TextMeshProUGUI>().text = LocalizationManager.Localize(key).Replace("[x]", targetProgress.ToString());
+        localizedText.CheckFont();
     }
 
     public void Init(Mission mission, Sprite previewSprite, int missionSlot)
@@ -69,13 +89,14 @@
 
         // The text key uses the mission type plus one. "[x]" in the translation is replaced by the
         // target, so a target of 5 fills in "5".
-        localizedText.LocalizationKey = "Mission_" + ((int)loadedMission.missionType+1);
-        localizedText.GetComponent<TextMeshProUGUI>().text = LocalizationManager.Localize("Mission_" + ((int)loadedMission.missionType+1)).Replace("[x]", targetProgress.ToString());
-        localizedText.CheckFont();
-        // Removing the handler before adding it keeps a single CheckFont handler even when Init
-        // runs several times on the same row.
-        LocalizationManager.LocalizationChanged -= localizedText.CheckFont;
-        LocalizationManager.LocalizationChanged += localizedText.CheckFont;
+        localizedText.LocalizationKey = GetDescriptionKey();
+        initialized = true;
+        RefreshDescription();
+        // Removing the handler before adding it keeps a single handler even when Init runs
+        // several times on the same row. The handler rebuilds the text, so the target stays
+        // filled in after the language changes, and it re-checks the font.
+        LocalizationManager.LocalizationChanged -= RefreshDescription;
+        LocalizationManager.LocalizationChanged += RefreshDescription;
         SetProgress(currProgress);
     }
 
@@ -86,6 +107,20 @@
 
     private void OnEnable()
     {
+        if (!initialized)
+        {
+            return;
+        }
+        // The text can be reset to the bare translation while the row is hidden, so rebuild it
+        // and move the handler to the end so it runs after any other localization handler.
+        LocalizationManager.LocalizationChanged -= RefreshDescription;
+        LocalizationManager.LocalizationChanged += RefreshDescription;
+        RefreshDescription();
+    }
+
+    private void OnDestroy()
+    {
+        LocalizationManager.LocalizationChanged -= RefreshDescription;
     }
 
     public void SetClaimable()
